Laying out the toss screen costs far more engine calls than it needs. For every title, button, result label, team background, flag and team name, the layout code rebuilds the path to the transform and reads and writes its position six times just to scale x and y. It also finds the button and toggle components by string name. The layout probably runs whenever the menu brings this screen up, so the overhead adds up on slow devices. Cut that work down. Every size, position, index, delegate and flag state must stay exactly as it is today.

PageLayout scales each assigned element of the toss screen by CONTROLLER.MinScaleRatio. It does this for the background, the title texts, the navigation buttons, the result text, and for each team the logo background, the flag and the name. The size part is cheap: one read of width and height and one SetSize call, or one characterSize read and one SetCharacterSize call. The position part is not cheap. Each element goes through the same eight-line pattern. It reads localPosition.x through gameObject.transform, reads the whole localPosition again, writes it back with the new x, then reads y, reads the whole vector a fourth time and writes it back once more.

For a text or button element that makes six expressions of the form element.gameObject.transform.localPosition. Each one crosses into the engine for the gameObject getter, again for the transform getter and once more for the localPosition getter or setter. That comes to roughly eighteen native crossings to do what is really one read-modify-write of a Vector3. The team loop repeats this three times per team. The button loop and the logo loop also fetch their component with GetComponent by string name, which is the slowest form of that lookup. MenuModel calls PageLayout on the shared view, and I expect it runs each time the menu shows the screen, so this is where the waste is worth removing.

The fix follows directly from that pattern. I plan a small private static helper that takes a Transform and the ratio. It reads localPosition once, multiplies x and y, and writes the vector back once, leaving z alone exactly as today. Every call site then passes element.transform instead of going through gameObject.transform. Component.transform reaches the same Transform without the extra gameObject hop, so each element costs one transform getter, one localPosition get and one set.

I considered inlining the single read-modify-write at each site instead of adding a helper. That would keep the method shape the file already uses, but it would still repeat four lines six times and invite the same drift that produced the current eight-line copies. One helper keeps the scaling rule in one place. It is private and static, so no other file can come to rely on it, and the public surface of the view does not change.

The second part is the component lookups. TossBG is a GameObject, and NavigationBtns[_i] is already a UIButton. I switch GetComponent("UIButton") as UIButton to GetComponent<UIButton>(), and the same for UIStateToggleBtn on TeamLogoBG. The generic form resolves by type rather than by name string and returns the same component, so uiButtonSource and uitogglebtnSource end up as before. I keep the GetComponent call on the navigation buttons rather than using the array element directly. That way the object receiving Data, SetSize and SetValueChangedDelegate stays exactly the one the string lookup found today.

Third, I read CONTROLLER.MinScaleRatio once into a local _ratio at the top of the method and use it everywhere. The method never writes the ratio, so every use inside it already sees the same value. It is probably a plain static value, but if it is a property with any work behind it, this saves that work at every one of the many multiplications. The size calculations and the truncating character-size casts use _ratio in the same expressions, so their float products are identical.

Now the equivalence of the new position logic. Today x is scaled and written first, and then y is read back from the transform. Only x was written in between, so the y that comes back is the same y that was there, and scaling it gives the same result as scaling it from the single initial read. Take ratio 0.75 and a title at local position (200, -120, 5). The present lines produce (150, -120, 5) after the first write and (150, -90, 5) after the second. The new helper reads (200, -120, 5) once and writes (150, -90, 5) once. The result is the same and z is untouched.

A second example covers the sizes. With ratio 1.5, a navigation button of width 120 and height 40 becomes 180 by 60 through the same multiplication as before. A title with characterSize 25 still gets (int)(37.5) = 37. The truncation comment above the title loop stays accurate. The note that running PageLayout twice compounds the scaling also stays true, because positions are still scaled from their current value.

Null handling does not change. TitleTxt entries, NavigationBtns entries, ResultText and TeamLogoBG entries are still each skipped when null, because the surrounding if checks stay in place. TossBG is still read without a check. TeamFlag and TeamNameTxt are still indexed alongside TeamLogoBG without their own checks, so the comment that documents that requirement still holds. The order of side effects within each element also stays the same: size first, then position, then for the flags the controlIsEnabled switch, and for the buttons Data before the size and the delegate before the position.

The per-element var _x, var _y and var _pos declarations become unnecessary once the helper owns the vector, so they go along with the repeated chains. In the team loop they were declared once at the logo and reused for the flag and name, and all three uses move to the helper together. The comments in the team loop about the flags being display-only and about the index requirement are left where they are.

UpdateTossScreen is not part of this. It runs once per refresh and does a handful of lookups. Its random toss, button visibility, texts and flag states are covered by existing behaviour that I do not want to touch. The focus stays on the layout pass, where the repeated chains are.

The existing menu tests already tap the navigation buttons, which exercises the delegate wiring and the Data index that PageLayout sets. They also read the flag state names and team name texts. All of those should behave identically. A test worth adding would lay out the view with a known ratio, such as 0.75, and check a few elements. Each one should have x and y scaled once and z unchanged. The button sizes should be multiplied, Data on each navigation button should equal its array index, and the flags should have controlIsEnabled false.

The edge cases to watch are a ratio of exactly 1, where every position and size must come out unchanged, and negative coordinates, where the sign must be preserved, as the -120 to -90 example shows. A zero ratio would collapse everything to the origin today and still will, since the helper does the same multiplication. None of these differ between the old and new code, which is the point of the change.

So the visible behaviour of PageLayout stays the same. Each element now costs a few engine calls instead of about eighteen, the three component lookups no longer go by string, and the ratio is read once per layout pass instead of dozens of times.

@@ -42,12 +42,13 @@
         var _height = 0.0f;
         var _charWidth = 0;
         var _i = 0;
+        var _ratio = CONTROLLER.MinScaleRatio;
 
         // TossBG is read without a null check, so it must be assigned; its size is multiplied by
         // MinScaleRatio, e.g. 400x300 at ratio 0.75 becomes 300x225.
-        uiButtonSource = TossBG.GetComponent("UIButton") as UIButton;
-        _width = uiButtonSource.width * CONTROLLER.MinScaleRatio;
-        _height = uiButtonSource.height * CONTROLLER.MinScaleRatio;
+        uiButtonSource = TossBG.GetComponent<UIButton>();
+        _width = uiButtonSource.width * _ratio;
+        _height = uiButtonSource.height * _ratio;
         uiButtonSource.SetSize(_width,_height);
 
         _i = 0;
@@ -58,20 +59,9 @@
                 // The cast truncates, e.g. characterSize 25 at ratio 1.5 gives 37.5 and becomes
                 // 37. Positions scale from their current value, so running PageLayout twice
                 // compounds the scaling.
-                _charWidth = (int)(TitleTxt[_i].characterSize * CONTROLLER.MinScaleRatio);
+                _charWidth = (int)(TitleTxt[_i].characterSize * _ratio);
                 TitleTxt[_i].SetCharacterSize(_charWidth);
-				
-				var _x = 0f;
-				var _y = 0f;
-				
-				_x = TitleTxt[_i].gameObject.transform.localPosition.x * CONTROLLER.MinScaleRatio;
-			    var _pos = TitleTxt[_i].gameObject.transform.localPosition;
-			    _pos.x = _x;
-			    TitleTxt[_i].gameObject.transform.localPosition = _pos;
-			    _y = TitleTxt[_i].gameObject.transform.localPosition.y * CONTROLLER.MinScaleRatio;
-			    _pos = TitleTxt[_i].gameObject.transform.localPosition;
-			    _pos.y = _y;
-			    TitleTxt[_i].gameObject.transform.localPosition = _pos;
+                ScaleLocalPosition(TitleTxt[_i].transform, _ratio);
             }
         }
 
@@ -80,46 +70,24 @@
         {
             if(NavigationBtns[_i] != null)
             {
-                uiButtonSource = NavigationBtns[_i].GetComponent("UIButton") as UIButton;
+                uiButtonSource = NavigationBtns[_i].GetComponent<UIButton>();
                 // Data carries the button's index into BtnClicked, so the handler can tell the
                 // buttons apart by their array position.
                 uiButtonSource.Data = _i;
 
-                _width = uiButtonSource.width * CONTROLLER.MinScaleRatio;
-                _height = uiButtonSource.height * CONTROLLER.MinScaleRatio;
+                _width = uiButtonSource.width * _ratio;
+                _height = uiButtonSource.height * _ratio;
                 uiButtonSource.SetSize(_width,_height);
                 uiButtonSource.SetValueChangedDelegate(_controller.BtnClicked);
-				
-				var _x = 0f;
-				var _y = 0f;
-				
-				_x = NavigationBtns[_i].gameObject.transform.localPosition.x * CONTROLLER.MinScaleRatio;
-			    var _pos = NavigationBtns[_i].gameObject.transform.localPosition;
-			    _pos.x = _x;
-			    NavigationBtns[_i].gameObject.transform.localPosition = _pos;
-			    _y = NavigationBtns[_i].gameObject.transform.localPosition.y * CONTROLLER.MinScaleRatio;
-			    _pos = NavigationBtns[_i].gameObject.transform.localPosition;
-			    _pos.y = _y;
-			    NavigationBtns[_i].gameObject.transform.localPosition = _pos;
+                ScaleLocalPosition(NavigationBtns[_i].transform, _ratio);
             }
         }
 
         if(ResultText !=  null )
         {
-            _charWidth = (int)(ResultText.characterSize * CONTROLLER.MinScaleRatio);
+            _charWidth = (int)(ResultText.characterSize * _ratio);
             ResultText.SetCharacterSize(_charWidth);
-			
-			var _x = 0f;
-		    var _y = 0f;
-			
-			_x = ResultText.gameObject.transform.localPosition.x * CONTROLLER.MinScaleRatio;
-		    var _pos = ResultText.gameObject.transform.localPosition;
-		    _pos.x = _x;
-		    ResultText.gameObject.transform.localPosition = _pos;
-		    _y = ResultText.gameObject.transform.localPosition.y * CONTROLLER.MinScaleRatio;
-		    _pos = ResultText.gameObject.transform.localPosition;
-		    _pos.y = _y;
-		    ResultText.gameObject.transform.localPosition = _pos;
+            ScaleLocalPosition(ResultText.transform, _ratio);
         }
 
 
@@ -131,54 +99,36 @@
             {
                 // TeamFlag and TeamNameTxt are read at the same index without their own null
                 // checks, so each must have an entry wherever TeamLogoBG has one.
-                uitogglebtnSource = TeamLogoBG[_i].GetComponent("UIStateToggleBtn") as UIStateToggleBtn;
+                uitogglebtnSource = TeamLogoBG[_i].GetComponent<UIStateToggleBtn>();
 
-                _width = uitogglebtnSource.width * CONTROLLER.MinScaleRatio;
-                _height = uitogglebtnSource.height * CONTROLLER.MinScaleRatio;
+                _width = uitogglebtnSource.width * _ratio;
+                _height = uitogglebtnSource.height * _ratio;
                 uitogglebtnSource.SetSize(_width,_height);
-				
-				
-				var _x = 0f;
-				var _y = 0f;
-				
-				_x = TeamLogoBG[_i].transform.localPosition.x * CONTROLLER.MinScaleRatio;
-			    var _pos = TeamLogoBG[_i].transform.localPosition;
-			    _pos.x = _x;
-			    TeamLogoBG[_i].transform.localPosition = _pos;
-			    _y = TeamLogoBG[_i].transform.localPosition.y * CONTROLLER.MinScaleRatio;
-			    _pos = TeamLogoBG[_i].transform.localPosition;
-			    _pos.y = _y;
-			    TeamLogoBG[_i].transform.localPosition = _pos;
+                ScaleLocalPosition(TeamLogoBG[_i].transform, _ratio);
 
-                _width = TeamFlag[_i].width * CONTROLLER.MinScaleRatio;
-                _height = TeamFlag[_i].height * CONTROLLER.MinScaleRatio;
+                _width = TeamFlag[_i].width * _ratio;
+                _height = TeamFlag[_i].height * _ratio;
                 TeamFlag[_i].SetSize(_width,_height);
-				
-				_x = TeamFlag[_i].gameObject.transform.localPosition.x * CONTROLLER.MinScaleRatio;
-			    _pos = TeamFlag[_i].gameObject.transform.localPosition;
-			    _pos.x = _x;
-			    TeamFlag[_i].gameObject.transform.localPosition = _pos;
-			    _y = TeamFlag[_i].gameObject.transform.localPosition.y * CONTROLLER.MinScaleRatio;
-			    _pos = TeamFlag[_i].gameObject.transform.localPosition;
-			    _pos.y = _y;
-			    TeamFlag[_i].gameObject.transform.localPosition = _pos;
+                ScaleLocalPosition(TeamFlag[_i].transform, _ratio);
 			   
 			    // The flags only display a team, so they are turned off as controls.
 			    TeamFlag[_i].controlIsEnabled = false;
 
-                _charWidth = (int)(TeamNameTxt[_i].characterSize * CONTROLLER.MinScaleRatio);
+                _charWidth = (int)(TeamNameTxt[_i].characterSize * _ratio);
                 TeamNameTxt[_i].SetCharacterSize(_charWidth);
-				
-				_x = TeamNameTxt[_i].gameObject.transform.localPosition.x * CONTROLLER.MinScaleRatio;
-			    _pos = TeamNameTxt[_i].gameObject.transform.localPosition;
-			    _pos.x = _x;
-			    TeamNameTxt[_i].gameObject.transform.localPosition = _pos;
-			    _y = TeamNameTxt[_i].gameObject.transform.localPosition.y * CONTROLLER.MinScaleRatio;
-			    _pos = TeamNameTxt[_i].gameObject.transform.localPosition;
-			    _pos.y = _y;
-			    TeamNameTxt[_i].gameObject.transform.localPosition = _pos;
+                ScaleLocalPosition(TeamNameTxt[_i].transform, _ratio);
 			}
         }
+    }
+
+    // Scales x and y of the local position by ratio with one read and one write of the
+    // transform; z is left as it is.
+    private static void ScaleLocalPosition(Transform target, float ratio)
+    {
+        var _pos = target.localPosition;
+        _pos.x = _pos.x * ratio;
+        _pos.y = _pos.y * ratio;
+        target.localPosition = _pos;
     }
 
     public void UpdateTossScreen()
